Every PDF page gets the same margin proportions, fixed when it is rendered. A page that needs wider margins, for binding or handwritten notes, or a full-width one with none, cannot ask for them. Anything set on the page beforehand is overwritten, and adjusting the margin after rendering leaves the usable width out of step.

Let the horizontal and vertical margin proportions be chosen per page, so that the usable area follows. Pages that choose nothing must come out exactly as today. A proportion that is negative, not a number, or leaves no usable area should be rejected when it is set.

Render works out XMargin as 0.041176470588235294 times PageWidth and YMargin as 0.031818181818181815 times PageHeight. Both factors are literals inside the method, so the only thing that can move a margin is the page size itself. That is a sensible default, since any format keeps its proportions, but there is no way for one page to say that it wants more or less white space than another.

The obvious workarounds both fail. Assigning XMargin before the call does nothing, because Render assigns it again unconditionally. Assigning it after the call does change the margin, but by then FuncPw has been derived from the old value as PageWidth minus twice XMargin, and the comment there says that every column width below is a fraction of it. A page that shifts XMargin afterwards would start its content further in and still use the old width, so it would run into the right margin unless it also recomputed everything else.

So the choice has to be made before Render and has to feed the place where the margins are computed. I make the two factors settable properties, XMarginRatio and YMarginRatio, and let Render multiply by them instead of by the literals. The derivation of FuncPw stays as it is, and the columns follow it without any work of their own.

I considered taking absolute margins instead of ratios. They may look friendlier, but the present comment makes a point of margins scaling with the page size, and an absolute value would break that as soon as the same page is rendered in another format. It would also need some marker for "not set", whereas a ratio simply starts at its default. Extra parameters on Render are no better: the method is virtual, so changing its signature would break any override, and PdfPageBase, which derives from this class, probably has overrides beneath it. Properties are inherited by such pages and can be set in a constructor or an object initializer.

The present numbers become the public constants DefaultXMarginRatio and DefaultYMarginRatio, digit for digit. Naming them lets a page express a choice relative to the standard, say twice the default, without copying a long decimal. Because the values and the multiplication are the same, a page that sets nothing gets identical doubles, which matters for the tests that create a plain PdfPage and render it against a document.

Take a page 612 wide and 792 high. Under the present lines XMargin is about 25.2, YMargin is about 25.2 and FuncPw is about 561.6, whatever the page wanted. Under the new lines an untouched page gets the same three figures. With XMarginRatio set to 0.1, XMargin becomes 61.2 and FuncPw becomes 489.6, so the content narrows by the same amount that the margins grow, while YMargin keeps its 25.2. With XMarginRatio set to 0, XMargin is 0 and FuncPw is the full 612.

Now that the factor is open to callers, it needs bounds. Each ratio applies to both sides of the page, so at 0.5 the two margins meet: on that 612 page XMargin would be 306 and FuncPw 0, and anything larger makes the usable width negative. A negative ratio would put content off the page. I accept zero up to but not including 0.5 and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated "inside the range" also catches NaN, which would slip through a pair of "less than zero" and "at least 0.5" comparisons. Checking in the setter rather than in Render makes the failure appear at the line that supplied the bad value, and the previous ratio stays in place because the assignment never happens. The exception type needs the System namespace, so I import it at the top.

Timing deserves a sentence in the documentation. The ratios are read when Render runs, so changing one afterwards has no effect on margins already computed until the page is rendered again. I say so on Render itself, since that is where someone would look when a late assignment seems to be ignored. The comment above the margin computation also has to change: it states that the left and right margins are each about 4.1% of the width, which is then true only of the default. That figure moves to the constant it describes.

I keep left and right equal, and likewise top and bottom. A separate inner margin for double-sided printing is imaginable, but FuncPw subtracts twice XMargin, and pages elsewhere probably find their right edge from the same symmetry. Breaking that is a larger change than this need justifies.

Tests should pin four things: an untouched page yields the same margins and usable width as before; a ratio of 0.1 moves both XMargin and FuncPw together; zero is accepted; and -0.01, 0.5 and NaN are each refused by both properties, leaving the earlier value readable. One more case, setting a ratio between two Render calls, would confirm that the second call picks it up.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYMENIA.PDF
 {
     /// <summary>
@@ -30,6 +32,16 @@
         /// </summary>
         public const double SmallContentFontSize = 10;
 
+        /// <summary>
+        /// Default share of the page width taken by each of the left and right margins, about 4.1%.
+        /// </summary>
+        public const double DefaultXMarginRatio = 0.041176470588235294;
+
+        /// <summary>
+        /// Default share of the page height taken by each of the top and bottom margins, about 3.2%.
+        /// </summary>
+        public const double DefaultYMarginRatio = 0.031818181818181815;
+
         #region Attributes
 
         /// <summary>
@@ -47,12 +59,36 @@
         /// </summary>
         public string PageNumberString => $"{PageNumber} of {PageTotal}";
 
+        private double xMarginRatio = DefaultXMarginRatio;
+        private double yMarginRatio = DefaultYMarginRatio;
+
+        /// <summary>
+        /// Share of the page width taken by each of the left and right margins.
+        /// Must be at least 0 and less than 0.5.
+        /// </summary>
+        public double XMarginRatio
+        {
+            get => xMarginRatio;
+            set => xMarginRatio = CheckMarginRatio(value, nameof(XMarginRatio));
+        }
+
+        /// <summary>
+        /// Share of the page height taken by each of the top and bottom margins.
+        /// Must be at least 0 and less than 0.5.
+        /// </summary>
+        public double YMarginRatio
+        {
+            get => yMarginRatio;
+            set => yMarginRatio = CheckMarginRatio(value, nameof(YMarginRatio));
+        }
+
         #endregion
 
         #region Render methods
 
         /// <summary>
-        /// Renders this page.
+        /// Renders this page. The margin ratios are read here, so a later change to them only
+        /// takes effect the next time the page is rendered.
         /// </summary>
         /// <param name="document">Document where this page will be drawn.</param>
         public virtual void Render(IPdfDocument document)
@@ -60,10 +96,10 @@
             #region Configuring
 
             this.Document = document;
-            // Margins scale with the page size, so any page format keeps the same proportions; the
-            // left and right margins are each about 4.1% of the width.
-            this.XMargin = 0.041176470588235294 * PageWidth;
-            this.YMargin = 0.031818181818181815 * PageHeight;
+            // Margins scale with the page size, so any page format keeps the same proportions; each
+            // ratio applies to both opposite sides of the page.
+            this.XMargin = XMarginRatio * PageWidth;
+            this.YMargin = YMarginRatio * PageHeight;
             // Usable area inside the margins on both sides; every column width below is a fraction
             // of this, not of the full page.
             this.FuncPw = PageWidth - XMargin * 2;
@@ -87,5 +123,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the given margin ratio if it leaves some usable area between both margins.
+        /// </summary>
+        private static double CheckMarginRatio(double ratio, string propertyName)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(ratio >= 0 && ratio < 0.5))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, ratio, "The margin ratio must be at least 0 and less than 0.5.");
+            }
+
+            return ratio;
+        }
+
+        #endregion
     }
 }
